A sales order line holds prices and a quantity but cannot say what it comes to, so each caller has to multiply them and decide what a missing retail price means. Let a line report its total at the discounted price and at retail, without changing what is stored.

Today the line is only a set of values. Quantity is a required int, and RetailPrice is a nullable decimal whose comment warns that it is optional while UnitPrice is required, and that null is not the same as 0. Nothing beside these members turns them into an amount. One order import already multiplies Quantity by DiscountPrice itself and puts the result into DiscountAmount. Any code that wants a retail total also has to remember the null case, and that rule belongs with the line.

I add GetSaleAmount next to Quantity and GetRetailAmount next to RetailPrice. The first returns DiscountPrice times Quantity; the second uses RetailPrice when it is set and UnitPrice otherwise. I make them methods, not read-only properties, because the members here are mapped to columns through Field attributes, and I have not checked how the mapper treats a public property without one. A method avoids that question and leaves the stored shape alone. I also do not read DiscountAmount for the sale total: it is nullable, and a line that was saved without it would have no answer.

Take a line with UnitPrice 100, DiscountPrice 80, Quantity 2 and no RetailPrice. At present it offers only those values, and multiplying RetailPrice by Quantity gives null. With the new methods the sale amount is 160 and the retail amount is 200. If RetailPrice is explicitly 0, the retail amount is 0, because only null falls back; treating 0 as missing would contradict the comment already there.

The import sets RetailPrice to DiscountPrice, so both totals are equal for its lines, which follows from its data. A negative Quantity gives negative totals, and I do no rounding, since the line gives no rule for it. Tests should pin down the 160 and 200 case, a RetailPrice that differs from UnitPrice, and the explicit 0. Existing callers need no change, as no existing member is altered.

@@ -60,6 +60,15 @@
 		[Field(true, Description = "数量", IsRequired = true)]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Line total at the discounted price: DiscountPrice times Quantity, not rounded.
+        /// DiscountAmount is not taken into account.
+        /// </summary>
+        public decimal GetSaleAmount()
+        {
+            return DiscountPrice * Quantity;
+        }
+
 		[Field(true)]
         public string QrAntiFakeValue { get; set; }
 
@@ -87,6 +96,16 @@
 		[Field(true)]
         public decimal? RetailPrice { get; set; }
 
+        /// <summary>
+        /// Line total at retail: RetailPrice times Quantity, not rounded. UnitPrice stands in when
+        /// RetailPrice is null; a RetailPrice of 0 is used as it is.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            decimal price = RetailPrice ?? UnitPrice;
+            return price * Quantity;
+        }
+
 		/// <summary>
 		/// SourceType is a required int, so a new line holds 0 until it is set.
 		/// </summary>
